An overclock gives no sign that it is about to end. The player keeps the full boosted color until the gauge is empty, so the loss of the boost comes as a surprise. Make the skin and gauge color pulse, faster and faster, over the last moments, tunable in the inspector, and stop the pulse if enough charge is gained to leave that window. Color fades should start from whatever color is showing, including after the cinematic activation. Also, a gauge filled completely while the color fades back is currently wasted; it should become armed once the fade finishes.

The drain loop in OverClockCoroutine does two things each frame: it lowers overClock and hands the new ratio to the gauge. The skin is set to overClockColor just before that loop and is not touched again until the loop ends. So with one unit left the player looks exactly as with a full gauge, and the only hint is the length of a bar that nobody watches in the middle of a fight.

The second gap is at the other end of the same sequence. Once the drain is over, overClock is zero and the color fades back for transitionDuration seconds, and only afterwards are isActive and isReady cleared. AddOverClock can still raise the gauge in that time, and SwitchProjectilesCatcher is one caller that goes through it directly. If the gain reaches the maximum, EnableOverClock is called and returns early, because the overclock still counts as running. Unless the always-overclocked cheat is on, nothing asks again when the flags drop, so the full gauge is left unarmed and starts to decay.

Both belong to one piece of work, which is how an overclock ends. The warning wants to live in the drain loop, since that is the only place that knows the boost is running down. The arming wants to live at the very end of the coroutine, after the flags are cleared, because that is the first moment at which EnableOverClock can do anything.

I measure the warning in seconds and not as a share of the gauge. The drain empties a full gauge in duration seconds, so the time left is overClock / overClockMaxValue * duration. With a duration of 5 and a maximum of 100, a gauge at 40 has 2 seconds left and a gauge at 20 has 1 second. A designer who later lengthens the boost still gets the same reaction time, which a percentage would not give.

With a warning window of 1.5 seconds, those numbers put the threshold at 30 units. At 40 units nothing differs from today. At 20 units the present code still shows plain overClockColor; the new code is a third of the way through the window, so with pulse speeds of 1.5 to 3 cycles per second it runs at 2 cycles per second. At the top of a pulse, with a strength of 0.6, the skin sits 60 percent of the way from overClockColor to initialColor.

The pulse deliberately does not go all the way to the initial color by default. A skin that shows the normal color, even for an instant, says that the boost is already over. The wave is built from a cosine that begins at zero, so the first warning frame starts close to the overclocked color instead of jumping away from it. The phase is accumulated frame by frame, because multiplying elapsed time by a changing speed would make the wave skip as it accelerates.

Charge gained while the gauge drains prolongs the boost already, since the loop simply sees a larger value. The warning has to respect that. If a gain of 15 arrives at 20 units, the gauge is at 35, which is 1.75 seconds, and that is outside the window. The skin and gauge then return to overClockColor at once, and a later drop below the threshold starts a fresh pulse from phase zero. Without this cancel step the skin would freeze on whatever mid-pulse color it last had.

A short boost needs some care. If someone sets duration to 2 and keeps a 3-second window, the warning would cover the whole overclock and stop meaning anything. I cap the window at half of duration, so at least the first half of a full gauge is steady. A window of zero turns the warning off, because any positive time left is then at or above the threshold.

The pulse has a consequence for the fade back. Today that fade interpolates from overClockColor, which is right only because the skin always shows that color when the drain ends. With a pulse the last shown color can be anywhere between the two, and starting from overClockColor would produce a visible flash. The fade must therefore start from currentColor, which already holds what the skin shows.

The same assumption sits in the fade in, which starts from initialColor. The cinematic coroutine ends with the skin at overClockColor and never fades back, so an Activate after it would snap to the initial color and climb again. One shared fade that begins at currentColor handles all three loops. When the skin does start at initialColor, the fade in gives the same colors as now, and a zero transitionDuration still skips straight to the final color.

I considered yielding a nested coroutine for the shared fade, but the activation loop also destroys projectiles on each frame of the transition. Stepping the fade by hand with MoveNext keeps that call in the same frame as the color change and keeps everything inside one running coroutine. That suits DeActivate too: its StopAllCoroutines halts the fade with its owner, and it clears the warning state before putting the initial color back. PlayerManager calls DeActivate, so a death mid-pulse leaves nothing behind.

For the lost charge, the end of the coroutine checks whether the gauge stands at the maximum and calls EnableOverClock if the player is ready. The readiness check mirrors the one in AddOverClock, so a player who has stopped being ready is not armed late. In numbers, a gain of 100 during the fade currently leaves 100 units that decay; afterwards it leaves an armed gauge with the charge particles, start sound and slowdown that arming always brings. A partial gain, say 60, is not armed and is treated as it is now.

The new serialized values carry initializers, so existing prefabs get a working warning without being reopened. I keep the default pulse speed at no more than 3 cycles per second, as quicker flashing is unpleasant to look at. SetOverClockGaugeColor now runs every frame during the warning; it is probably a plain color assignment, but that still has to be checked in the UI class. The reactor hue stays out of the pulse and keeps switching at once at the start and the end.

A test should pin down a few things. Above the threshold the skin stays at overClockColor, and below it currentColor moves between the two colors without passing the strength limit. A gain that leaves the window restores overClockColor exactly. The first color of the fade back equals the last one shown. A gauge filled during that fade ends with isReady true and isActive false, while one filled partly ends with both false.

@@ -3,8 +3,10 @@
  * the gauge while the player is ready; reaching the maximum calls EnableOverClock, which arms the
  * gauge, starts the charge particles and slows time. DoUpdate drains the gauge only while it is
  * not armed, so a full gauge waits for Activate. Activate's coroutine clears projectiles, recolors
- * the skin, drains the gauge over the set duration, then restores colors and flags. DeActivate
- * stops all of this at once and resets.
+ * the skin, drains the gauge over the set duration, then restores colors and flags. Shortly before
+ * the gauge runs out, the skin and gauge colors pulse as a warning, which stops if enough charge is
+ * gained. A gauge filled during the fade back is armed when the fade is over. DeActivate stops all
+ * of this at once and resets.
  */
 using System.Collections;
 using TMPro;
@@ -23,6 +25,14 @@
     [SerializeField] private float duration;
     [SerializeField] private float transitionDuration;
 
+    [Header("End warning")]
+    [Tooltip("Seconds before the end at which the colors start to pulse. Zero disables the warning.")]
+    [SerializeField] private float warningDuration = 1.5f;
+    [Tooltip("How far a pulse goes from the overclock color towards the player's own color.")]
+    [SerializeField, Range(0f, 1f)] private float warningStrength = 0.6f;
+    [Tooltip("Pulses per second at the start and at the end of the warning.")]
+    [SerializeField] private Vector2 warningPulseSpeedMinMax = new Vector2(1.5f, 3f);
+
     [SerializeField] private ParticleSystemController pSystemCharge;
     [SerializeField] private ParticleSystemController pSystemActivate;
     [SerializeField] private ParticleSystemController pSystemLoop;
@@ -43,7 +53,7 @@
     /// <summary>
     /// isReady means the gauge is full and armed; isActive means the overclock coroutine is
     /// running. isReady stays true while active, which keeps DoUpdate from decaying the gauge
-    /// alongside the coroutine's drain.
+    /// alongside the coroutine's drain, and keeps charge gained during the fade back.
     /// </summary>
     [HideInInspector] public bool isReady;
     [HideInInspector] public bool isActive;
@@ -56,10 +66,16 @@
 
     /// <summary>
     /// Color currently shown on the skin, kept so that SetPlayerSkin can apply it to a newly set
-    /// skin.
+    /// skin and so that fades start from what the player sees.
     /// </summary>
     public Color currentColor;
     private Color initialColor;
+
+    private bool isWarning;
+    /// <summary>
+    /// Number of pulses done since the warning started, fraction included.
+    /// </summary>
+    private float warningPhase;
 
     private float currentHue;
     private float overClockHue;
@@ -178,7 +194,8 @@
         {
             overClock += overClockBonus;
             // Overflow is clamped to the maximum; EnableOverClock then returns early if the gauge
-            // is already armed or running.
+            // is already armed or running. A gauge filled while the overclock fades back is armed
+            // by the coroutine once the fade is over.
             if (overClock >= overClockMaxValue)
             {
                 overClock = overClockMaxValue;
@@ -233,19 +250,99 @@
         isActive = false;
         isReady = false;
 
-        currentColor = initialColor;
-        currentHue = initialHue;
-
+        isWarning = false;
+
+        HideParticles();
+
+        SetSkinColor(initialColor);
+        SetReactorHue(initialHue);
+
+        overClockUI.SetOverClockGaugeColor(initialColor);
+        overClockUI.ResetComponent();
+    }
+    #endregion
+
+    #region Look
+    private void SetSkinColor(Color color)
+    {
+        currentColor = color;
+        playerSkin.SetColor(currentColor);
+    }
+
+    private void SetReactorHue(float hue)
+    {
+        currentHue = hue;
+        reactorEffect.ChangeHue(currentHue);
+    }
+
+    /// <summary>
+    /// Activation effects shared by the real overclock and the cinematic one.
+    /// </summary>
+    private void PlayActivationEffects()
+    {
+        SoundPlayer.instance.PlaySound(activateSound);
+
+        pSystemActivate.gameObject.SetActive(true);
+        pSystemLoop.gameObject.SetActive(true);
+
+        pSystemLoop.Play();
+        pSystemActivate.Play();
+
+        SetReactorHue(overClockHue);
+    }
+
+    private void HideParticles()
+    {
         pSystemCharge.gameObject.SetActive(false);
         pSystemActivate.gameObject.SetActive(false);
         pSystemLoop.gameObject.SetActive(false);
         pSystemEnd.gameObject.SetActive(false);
-
-        playerSkin.SetColor(initialColor);
-        reactorEffect.ChangeHue(initialHue);
-
-        overClockUI.SetOverClockGaugeColor(initialColor);
-        overClockUI.ResetComponent();
+    }
+
+    /// <summary>
+    /// Called on every frame of the drain: pulses the skin and gauge colors while little time is
+    /// left, and restores them if gained charge moves the end out of the warning window.
+    /// </summary>
+    private void UpdateWarning()
+    {
+        // The gauge just ran out: the last shown color is kept as the start of the fade back.
+        if (overClock <= 0)
+        {
+            return;
+        }
+
+        // At most half of the duration is spent warning, so a short overclock does not pulse from
+        // start to end.
+        float warningTime = Mathf.Min(warningDuration, duration * 0.5f);
+        float remainingTime = overClock / overClockMaxValue * duration;
+
+        if (remainingTime >= warningTime)
+        {
+            if (isWarning)
+            {
+                isWarning = false;
+                SetSkinColor(overClockColor);
+                overClockUI.SetOverClockGaugeColor(overClockColor);
+            }
+
+            return;
+        }
+
+        if (!isWarning)
+        {
+            isWarning = true;
+            warningPhase = 0;
+        }
+
+        // The phase is accumulated, so the pulse speeds up without skipping.
+        float urgency01 = 1 - remainingTime / warningTime;
+        warningPhase += Time.deltaTime * Mathf.Lerp(warningPulseSpeedMinMax.x, warningPulseSpeedMinMax.y, urgency01);
+
+        // 0 at the start of each pulse, 1 in its middle.
+        float pulse01 = (1 - Mathf.Cos(warningPhase * 2 * Mathf.PI)) * 0.5f;
+
+        SetSkinColor(Color.Lerp(overClockColor, initialColor, pulse01 * warningStrength));
+        overClockUI.SetOverClockGaugeColor(currentColor);
     }
     #endregion
 
@@ -260,101 +357,93 @@
 
         StackableShake.instance.Shake(activateShake);
 
-        SoundPlayer.instance.PlaySound(activateSound);
-
-        pSystemActivate.gameObject.SetActive(true);
-        pSystemLoop.gameObject.SetActive(true);
-
         pSystemCharge.Stop();
-        pSystemLoop.Play();
-        pSystemActivate.Play();
-
-        currentHue = overClockHue;
-        reactorEffect.ChangeHue(overClockHue);
-
-        // The fade takes transitionDuration seconds; afterwards the color is set exactly, since t
-        // on the last frame stays below 1. A zero duration skips the loop.
-        for (float t = 0; t < transitionDuration; t += Time.deltaTime)
-        {
-            currentColor = Color.Lerp(initialColor, overClockColor, t / transitionDuration);
-            playerSkin.SetColor(currentColor);
-
+        PlayActivationEffects();
+
+        IEnumerator fadeIn = FadeSkin(overClockColor);
+        while (fadeIn.MoveNext())
+        {
             GameManager.instance.DestroyAllProjectiles();
 
             yield return null;
         }
-
-        currentColor = overClockColor;
-        playerSkin.SetColor(currentColor);
 
         while (overClock > 0)
         {
             // Drains the full gauge in duration seconds: with a 5-second duration and a maximum of
             // 100, 20 units go per second.
             overClock -= (Time.deltaTime / duration) * overClockMaxValue;
+            UpdateWarning();
             overClockUI.UpdateOverClockGauge(overClock / overClockMaxValue);
 
             yield return null;
         }
 
         overClock = 0;
+
+        // Only the gauge leaves the pulse here; the skin fades back from the color it shows.
+        isWarning = false;
+        overClockUI.SetOverClockGaugeColor(overClockColor);
 
         pSystemEnd.gameObject.SetActive(true);
 
         pSystemLoop.Stop();
         pSystemEnd.Play();
 
-        currentHue = initialHue;
-        reactorEffect.ChangeHue(initialHue);
-
-        for (float t = 0; t < transitionDuration; t += Time.deltaTime)
-        {
-            currentColor = Color.Lerp(overClockColor, initialColor, t / transitionDuration);
-            playerSkin.SetColor(currentColor);
-
+        SetReactorHue(initialHue);
+
+        IEnumerator fadeBack = FadeSkin(initialColor);
+        while (fadeBack.MoveNext())
+        {
             yield return null;
         }
-
-        currentColor = initialColor;
-        playerSkin.SetColor(initialColor);
 
         // Flags are cleared only after the fade back, so EnableOverClock stays blocked for the
         // whole sequence.
         isActive = false;
         isReady = false;
 
-        pSystemCharge.gameObject.SetActive(false);
-        pSystemActivate.gameObject.SetActive(false);
-        pSystemLoop.gameObject.SetActive(false);
-        pSystemEnd.gameObject.SetActive(false);
+        HideParticles();
 
         overClockUI.SetOverClockGaugeColor(initialColor);
         overClockUI.EndOverClock();
+
+        // A gauge filled during the fade back could not be armed then, so it is armed now.
+        if (overClock >= overClockMaxValue && playerManager.isReady)
+        {
+            EnableOverClock();
+        }
     }
 
     private IEnumerator OverClockForCinematicCoroutine()
     {
-        SoundPlayer.instance.PlaySound(activateSound);
-
-        pSystemActivate.gameObject.SetActive(true);
-        pSystemLoop.gameObject.SetActive(true);
-
-        pSystemLoop.Play();
-        pSystemActivate.Play();
-
-        currentHue = overClockHue;
-        reactorEffect.ChangeHue(overClockHue);
-
+        PlayActivationEffects();
+
+        IEnumerator fadeIn = FadeSkin(overClockColor);
+        while (fadeIn.MoveNext())
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Fades the skin from the color it shows to the target. The calling coroutine steps it, so it
+    /// can do its own work on each frame of the fade.
+    /// </summary>
+    private IEnumerator FadeSkin(Color targetColor)
+    {
+        Color startColor = currentColor;
+
+        // The fade takes transitionDuration seconds; afterwards the color is set exactly, since
+        // the ratio on the last frame stays below 1. A zero duration skips the loop.
         for (float t = 0; t < transitionDuration; t += Time.deltaTime)
         {
-            currentColor = Color.Lerp(initialColor, overClockColor, t / transitionDuration);
-            playerSkin.SetColor(currentColor);
+            SetSkinColor(Color.Lerp(startColor, targetColor, t / transitionDuration));
 
             yield return null;
         }
 
-        currentColor = overClockColor;
-        playerSkin.SetColor(currentColor);
+        SetSkinColor(targetColor);
     }
     #endregion
 }
